PNG output is only sound for 1-bit data and for 8-bit data holding one to four components per pixel. At 2, 4 or 16 bits per component the header and the pixel rows disagree, so the image is unreadable or garbled. The same happens at 8 bits when the data is too short for one byte per pixel, or holds more than four components per pixel.

Images at 1, 2, 4, 8 and 16 bits should come out well formed with the right colours. Missing pixels should be zero, and surplus components should reduce to gray from the first one. Images that are correct today must not change.

The encoder has two ways to size a row. For 1 bit per component it uses (width + 7) / 8 bytes of packed gray. For everything else it divides the data length by width times height, calls the result the channel count, and uses width times that count as the row length. That second rule treats one byte as one component, which only holds at 8 bits. The header nevertheless carries BitsPerComponent as it was set, so at any other depth it describes rows of a different size from the ones that follow.

This matters because the depth is not fixed by the encoder. The page renderer passes its own bitsPerComponent through to the property before it calls Encode, so a depth other than 1 or 8 probably reaches this code as soon as someone asks for it. Nothing in the row calculation rejects such a depth; it just produces a file whose parts contradict each other.

Take a 10x10 RGB image at 16 bits, which is 600 bytes. The present division gives 6, which falls through to colour type 0, and each row carries 60 bytes. A reader sees 16-bit gray at width 10, expects 20 bytes per row, and loses its place after the first one. Counting in bits instead, the data has 60 bytes per row, or 480 bits, and one 16-bit component across the row takes 160, so the count is 3. That gives colour type 2 with 60 bytes per row, which is exactly what the header then promises.

Low depths fail the other way. A 10x10 gray image at 2 bits has 3 bytes per row and 30 bytes in total, and 30 / 100 is 0. The row length becomes 0, so only filter bytes are written and every pixel is lost. With the bit count, 24 bits per row over 20 bits per component gives 1, and the packed 3-byte row can go out as it stands, because PNG accepts gray at 2 and 4 bits.

Colour at 2 or 4 bits needs more than a correct length, since PNG has no RGB or alpha colour type below 8 bits. Those samples have to be widened to 8 bits, and the header has to state 8 rather than the source depth. I scale each value by 255 over its maximum, so that full intensity stays full intensity. In a 4-bit RGB image a first pixel of 15, 0, 8 becomes 255, 0, 136. Shifting left would be shorter, but it would turn 15 into 240 and darken white.

This means the row being read and the row being written are no longer always the same size, so I give them separate buffers and lengths. The read loop fills the source buffer and keeps its existing treatment of short data, clearing whatever did not arrive. The output row is then filled from it, still with its leading filter byte. The checksum loop and the deflate write keep working on the output row, so they follow the new size without any change of their own.

The two remaining faults at 8 bits come from the same arithmetic. When a 10x10 image has only 50 bytes, the count is 0 and all 50 bytes are ignored. Holding the count at 1 or more makes this a gray image whose first five rows come from the data and whose other five are zeros, which is what the clearing code is evidently meant to achieve.

With five or more components the present code already chooses gray, but it still sends the full source row, so at 10x10 with 500 bytes a gray header is followed by 50 bytes per row instead of 10. I keep the choice of gray and take the first component of each pixel. Treating such data as RGBA would be a guess about its meaning, and reading only 10 bytes per row would slide out of step with the source. Consuming the whole source row keeps pixels aligned.

Row padding brings one real ambiguity. A single 2-bit pixel occupies one byte whether it has one component or four, and the length cannot tell them apart. I take the smallest count that gives the same row length, so such a row is read as gray. The cost is that very narrow images are sometimes misjudged: at width 2 and 2 bits, RGB and RGBA both need 2 bytes and RGB wins. A separate setting for the component count would remove the doubt, but it would push work onto callers for a corner that hardly arises.

For 8-bit data that is already handled properly the result has to be the same. Dividing by height first and then by width gives the same whole number as dividing by their product, so counts from 1 to 4 come out as before, including when a few stray bytes trail the data. In those cases the source row is copied straight into the output row. A zero width or height still fails on division there, as it does now. The 1-bit path never consults the data length and keeps its (width + 7) / 8 rows.

Depths outside 1, 2, 4, 8 and 16 have no place in PNG, and I leave them unsupported instead of inventing a conversion. A depth of 0 would now fail on division where it currently yields an invalid header. The class summary has to say which depths are accepted and when the written depth differs from the source, because a reader of BitsPerComponent would otherwise assume the two always match.

Tests should inflate the image data and check that its size equals height times one plus the row length implied by the header, for gray, gray with alpha, RGB and RGBA at 8 and 16 bits and for 2 and 4 bits as well. Beyond sizes, they should pin the 15, 0, 8 pixel at 4 bits, the 50-byte short image, a five-component image whose gray values are the first components, and unchanged pixel rows for ordinary 8-bit RGB and 1-bit input.

@@ -13,9 +13,11 @@
 namespace Mivoza.Pdf.Imaging.Png
 {
     /// <summary>
-    /// Writes pixel data as a PNG image. With 8 bits per component the colour type follows the
-    /// data length: 4 bytes per pixel RGBA, 3 RGB, 2 gray with alpha, 1 gray; with 1 bit per
-    /// component the data holds packed gray rows, (width + 7) / 8 bytes each.
+    /// Writes pixel data as a PNG image, from 1, 2, 4, 8 or 16 bits per component. With 1 bit the
+    /// data holds packed gray rows, (width + 7) / 8 bytes each. With the other depths the colour
+    /// type follows the data length: 4 components per pixel RGBA, 3 RGB, 2 gray with alpha, 1
+    /// gray; of more than 4 only the first is written, as gray. Every row starts on a new byte.
+    /// Data of 2 or 4 bits with more than one component is written with 8 bits per component.
     /// </summary>
     public class PngEncoder
     {
@@ -33,22 +35,33 @@
             BitsPerComponent = 8;
         }
 
+        /// <summary>
+        /// Bits per component of the source data: 1, 2, 4, 8 or 16.
+        /// </summary>
         public int BitsPerComponent { get; set; }
 
         public void Encode(Stream stream)
         {
             int channels = 1;
             byte colorType = 0;
-            // Packed 1-bit rows need one byte per 8 pixels, so 10 pixels need 2 bytes.
-            int rowLength = (width + 7) / 8;
+            int components = 1;
+            int outputBits = BitsPerComponent;
             if (BitsPerComponent != 1)
             {
-                // The channel count comes from the data length; a 10x10 image with 300 bytes gives
-                // 3, which is colour type 2. Any count other than 2, 3 or 4 is written as gray.
-                channels = (int)(data.Length / ((long)width * height));
+                // A 10x10 image with 300 bytes has 3 components at 8 bits, which is colour type 2.
+                // Any count other than 2, 3 or 4 is written as gray, from the first component.
+                components = CountComponents();
+                channels = components >= 2 && components <= 4 ? components : 1;
                 colorType = channels == 4 ? (byte)6 : channels == 3 ? (byte)2 : channels == 2 ? (byte)4 : (byte)0;
-                rowLength = width * channels;
-            }
+                if (BitsPerComponent < 8 && components > 1)
+                {
+                    // Without a palette, PNG allows 2 and 4 bits for plain gray only.
+                    outputBits = 8;
+                }
+            }
+            // Packed rows are padded to a whole byte, so 10 pixels of 1-bit gray need 2 bytes.
+            int sourceLength = PackedLength(components, BitsPerComponent);
+            int rowLength = PackedLength(channels, outputBits);
 
             stream.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
 
@@ -56,7 +69,7 @@
             WriteInt(header, 0, (uint)width);
             WriteInt(header, 4, (uint)height);
             // Bytes 10 to 12 (compression, filter, interlace) stay 0 from the new array.
-            header[8] = (byte)BitsPerComponent;
+            header[8] = (byte)outputBits;
             header[9] = colorType;
             WriteChunk(stream, "IHDR", header, header.Length);
 
@@ -67,6 +80,7 @@
             // Adler-32 runs over the uncompressed bytes, including each filter byte, because the
             // zlib trailer checks the data before compression.
             uint adlerA = 1, adlerB = 0;
+            byte[] source = new byte[sourceLength];
             byte[] row = new byte[rowLength + 1];
             // leaveOpen keeps compressed usable after disposal flushes the final deflate block, so
             // the trailer can follow it.
@@ -77,17 +91,18 @@
                     // Filter type 0 (none) in front of every row.
                     row[0] = 0;
                     int read = 0;
-                    while (read < rowLength)
+                    while (read < sourceLength)
                     {
-                        int n = data.Read(row, 1 + read, rowLength - read);
+                        int n = data.Read(source, read, sourceLength - read);
                         if (n <= 0)
                         {
                             // When the data runs short, the rest of the row is written as zeros.
-                            Array.Clear(row, 1 + read, rowLength - read);
+                            Array.Clear(source, read, sourceLength - read);
                             break;
                         }
                         read += n;
                     }
+                    FillRow(source, row, components, channels, outputBits);
                     for (int i = 0; i < row.Length; i++)
                     {
                         adlerA = (adlerA + row[i]) % 65521;
@@ -103,6 +118,53 @@
             // are written.
             WriteChunk(stream, "IDAT", compressed.GetBuffer(), (int)compressed.Length);
             WriteChunk(stream, "IEND", new byte[0], 0);
+        }
+
+        private int CountComponents()
+        {
+            long rowBytes = data.Length / height;
+            int count = Math.Max(1, (int)(rowBytes * 8 / ((long)width * BitsPerComponent)));
+            // Padding can make several counts fit: a row of one 2-bit pixel is one byte for 1 to 4
+            // components. The smallest count with the same row length is taken.
+            while (count > 1 && PackedLength(count - 1, BitsPerComponent) == PackedLength(count, BitsPerComponent))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        private int PackedLength(int samples, int bits)
+        {
+            return (int)(((long)width * samples * bits + 7) / 8);
+        }
+
+        private void FillRow(byte[] source, byte[] row, int components, int channels, int outputBits)
+        {
+            if (channels == components && outputBits == BitsPerComponent)
+            {
+                Array.Copy(source, 0, row, 1, source.Length);
+                return;
+            }
+            int target = 1;
+            for (int x = 0; x < width; x++)
+            {
+                if (BitsPerComponent >= 8)
+                {
+                    // Only rows with surplus components get here; the first one is kept.
+                    int size = BitsPerComponent / 8;
+                    Array.Copy(source, x * components * size, row, target, size);
+                    target += size;
+                    continue;
+                }
+                for (int c = 0; c < channels; c++)
+                {
+                    // Samples are packed from the high bit down and scaled so the maximum is 255.
+                    int bit = (x * components + c) * BitsPerComponent;
+                    int max = (1 << BitsPerComponent) - 1;
+                    int value = (source[bit / 8] >> (8 - BitsPerComponent - bit % 8)) & max;
+                    row[target++] = (byte)(value * 255 / max);
+                }
+            }
         }
 
         private static void WriteChunk(Stream stream, string type, byte[] body, int length)
